The input for completing a document keywords action accepts exactly one task item, so a caller with several items has to start a separate run for each, and every run opens its own documents client. Let one run complete several items, in the order given. It should stop at the first failure, and the caller should be able to learn which items have already been completed, so that a retry does not send them again. An empty set of items, or one containing a null, should be refused up front. Existing single-item callers must keep working exactly as they do now.

The input carries a single ActionTaskItem, and Run sends one post built from that item's InstanceId, ChildId and ChildTaskId. Nothing in the request says more than that: it is created and sent with no values set, so the three ids are the whole instruction. The work per item is therefore tiny, while the set-up around it is not. The header comment describes resolving the documents API address and opening a DocumentsApi client, and both happen once per run, which today means once per item.

The limit lies in the input type rather than in the service call. The view model does hold a collection, since it passes Items.First() when it builds this input, but the input has nowhere to put the rest. I could leave this unit alone and let callers loop over it, but that repeats the address lookup and the client for each item and leaves every caller to invent its own rule for a failure halfway through. Looping inside the using block, over a list held by the input, settles both in the one place that owns the post.

I want the existing constructor to stay exactly as it is for its callers, with the same parameters and the same order of null checks. It only gains an assignment that wraps its item in a one-element array. I considered having it delegate to the new constructor, but the item would then have to be checked before the action information, which changes the exception when both are null. A few repeated assignments are a fair price for avoiding that.

The new constructor takes a sequence of items plus a progress receiver, and I make the receiver a required parameter that may be null. If it were optional, a four-argument call with a literal null for the item would match both constructors and stop compiling, and a test of the null guard may well be written that way. With five required parameters the two never compete. Item stays on the input and returns the first element, so anything reading it still gets a sensible value.

The failure rule needs care because completing an item is probably not something a caller can undo. Carrying on past an error and gathering the exceptions would wrap what is a plain exception for a single item, and would keep posting after a fault that probably affects every item. Stopping at the first failure lets the original exception through untouched. The caller then has to know how far the run got, so each item is reported after its post has been awaited, never before. The token already goes into every post, so I add no separate cancellation check.

Take three items with ChildTaskId 5, 6 and 7. At present they need three inputs and three runs, each with its own client. With the new lines one run posts 5, 6 and 7 in that order through one client. If the post for 6 throws, 5 has been reported, 6 has not, 7 is never sent, and the exception leaves Run. With a single item whose ChildTaskId is 5, the present lines send one post and the new ones send the same post, with no receiver to tell.

At the edges, an empty sequence would make Run succeed without completing anything, which a caller could easily mistake for success, so the constructor refuses it with an ArgumentException, and does the same for a null element. The sequence is copied into a list, so later changes to the caller's collection do not alter the run. I leave duplicates alone: the same item given twice is posted twice. One thing callers should know is that the standard Progress class delivers its callbacks through the captured context, so a report can arrive slightly after Run has ended.

Tests should pin the order of the posts, the reports received when a middle item fails, the absence of any post after that failure, and the refusal of empty and null-containing input. One more should confirm that the four-argument constructor yields a single entry in the list and a null receiver. The header comment speaks of one task item, so its wording has to change as well.

@@ -1,13 +1,15 @@
 /*
- * Completes a document keywords action for one task item. Run resolves the documents API address
+ * Completes a document keywords action for one or more task items. Run resolves the documents API address
  * through the connection's directory, opens a DocumentsApi client with the connection's identity
- * and SSL setting, and posts a request to the item's InstanceId, ChildId and ChildTaskId.
+ * and SSL setting, and posts a request to each item's InstanceId, ChildId and ChildTaskId in turn.
  * Individual keyword edits are sent beforehand by the patch units. This post is what the view
  * model's Next command sends once every mandatory keyword is set.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,12 @@
         public ActionInformation ActionInformation { get; }
 
         public ActionTaskItem Item { get; }
+
+        /// <summary>The items to complete, in order. Item is the first of them.</summary>
+        public IReadOnlyList<ActionTaskItem> Items { get; }
+
+        /// <summary>Told of each item once its post has succeeded. May be null.</summary>
+        public IProgress<ActionTaskItem> ItemCompleted { get; }
 
         public IClusterModel Connection { get; }
 
@@ -31,8 +39,28 @@
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
+            Items = new[] { Item };
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+        }
+
+        public UpdateDocumentKeywordsActionPostUowInput(
+            ActionInformation actionInformation,
+            IEnumerable<ActionTaskItem> items,
+            IClusterModel connection,
+            CancellationToken cancellationToken,
+            IProgress<ActionTaskItem> itemCompleted)
+        {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+            Items = items?.ToList() ?? throw new ArgumentNullException(nameof(items));
+
+            if (Items.Count == 0 || Items.Any(i => i == null))
+                throw new ArgumentException("At least one task item is required, and none may be null.", nameof(items));
+
+            Item = Items[0];
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            CancellationToken = cancellationToken;
+            ItemCompleted = itemCompleted;
         }
     }
 
@@ -60,12 +88,17 @@
 
             using (var api = new DocumentsApi(documentApiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                // The request is created and sent with no values set. Only the target ids in the
-                // call identify what is being completed.
-                var mod = new Application.UpdateDocumentKeywordsActionPostRequest();
+                // Each request is created and sent with no values set. Only the target ids in the
+                // call identify what is being completed. The first failure ends the run.
+                foreach (var item in _input.Items)
+                {
+                    var mod = new Application.UpdateDocumentKeywordsActionPostRequest();
 
-                await api.UpdateDocumentKeywordsActionPost(_input.Item.InstanceId,
-                    _input.Item.ChildId, _input.Item.ChildTaskId, mod, _input.CancellationToken);
+                    await api.UpdateDocumentKeywordsActionPost(item.InstanceId,
+                        item.ChildId, item.ChildTaskId, mod, _input.CancellationToken);
+
+                    _input.ItemCompleted?.Report(item);
+                }
             }
         }
     }
